When a group point is deleted with a delay, its removal two seconds later goes by server id alone. If that id is freed and given to another object in the meantime, the newer object is taken out of the scene by mistake. A delayed removal should affect only the group point that was hidden, and do nothing when that one has already gone.

When the group-point manager asks for a delayed delete, the handler hides the model and starts DelayDelete with nothing but the server id. The coroutine waits two seconds and then calls RemoveObj on that id without any further check. The id was right when the message arrived, but two seconds is long enough for other messages to be handled, or probably for a scene change to clear the objects. By then the id may be unused, or it may belong to something else. The cause is that the coroutine remembers a number when it should remember the object.

I want the coroutine to carry the hidden object as well as the id, and to ask after the wait whether the id still leads to that same object. ObjManager already offers IsObjExist and FindObjInScene, so the check needs no new state. The alternative is a static record of pending deletes, cancelled whenever an id is reused. That would need the code that creates objects to cooperate, and an entry could be left behind if the coroutine were stopped before finishing. Comparing the object at the moment of removal avoids both problems.

Take id 500 for a hidden group point. Suppose it is removed by some other route after one second and a new object then enters the scene under 500. Under the present lines the timer ends and RemoveObj(500) takes out the new object, which the server still considers alive. With the check, FindObjInScene(500) gives the new object, the comparison with the hidden one fails, and the coroutine ends without touching it. In the ordinary case, where 500 still leads to the hidden group point, RemoveObj(500) runs after the same two seconds as it does now.

Two delete messages for the same id inside the window are covered too. If both take the delayed path, two timers run. The first removes the group point, and the second finds either no object or a different one and stops, where today it calls RemoveObj a second time. The existence test comes before the lookup so that a missing id never reaches FindObjInScene. One limit remains: if group points are recycled through a pool, the same instance could come back under the same id and the comparison would not tell them apart, so that still has to be checked.

Execute is registered as the handler for GC_DELETE_OBJ, and its signature does not change; only the private coroutine gains a parameter. The comment beside the delayed branch promises removal after the delay, so it has to mention the new condition. A test should pin down three outcomes once the wait is over: the hidden group point is removed when it still holds its id, a replacement under that id survives, and an id that is no longer in the scene leads to no RemoveObj call.

@@ -18,11 +18,29 @@
     /// <summary>
     /// This coroutine waits two seconds of scaled time before removing the object. It is started
     /// through StartCoroutineManager because this plain class cannot run coroutines itself.
+    /// The id may be free or reused once the wait is over, so only the object that was hidden
+    /// when the delete arrived is removed.
     /// </summary>
-    private static IEnumerator DelayDelete(int id)
+    private static IEnumerator DelayDelete(int id, Obj hiddenObj)
     {
         yield return new WaitForSeconds(2f);
+
+        if (!IsSameObjInScene(id, hiddenObj))
+            yield break;
+
         ObjManager.GetInstance().RemoveObj(id);
+    }
+
+    /// <summary>
+    /// Returns true only while the id is in the scene and still leads to the given object.
+    /// </summary>
+    private static bool IsSameObjInScene(int id, Obj obj)
+    {
+        // The existence check comes first so that a missing id is never looked up.
+        if (!ObjManager.GetInstance().IsObjExist(id))
+            return false;
+
+        return ObjManager.GetInstance().FindObjInScene(id) == obj;
     }
 
     public static void Execute(object msg)
@@ -65,11 +83,12 @@
             {
                 var vGroup = obj as Obj_GroupPoint;
                 // When the group-point manager asks for a delayed delete, the model is hidden now
-                // and the object itself is removed after the delay.
+                // and the object itself is removed after the delay, provided that the id still
+                // belongs to it by then.
                 if (GameManager.gameManager.GroupPointsManager.CheckIfNeedDelayDelete())
                 {
                     vGroup.HideModel();
-                    StartCoroutineManager.inst.StartCoroutine(DelayDelete(vMsg.serverId));
+                    StartCoroutineManager.inst.StartCoroutine(DelayDelete(vMsg.serverId, obj));
                 }
                 else
                 {
